The criteria tests cover each behaviour for only one case, so much of it is never checked. Update is run once per criterion, so nothing shows that a second update builds on the first. Apply with a null target checks only LimitValue. The time-criterion Apply checks only Current. Copy is tried only on an hours criterion. A criterion that is updated again and again, or a distance or time criterion that is duplicated, could go wrong without any test failing. The suite should pin these paths down with concrete values while keeping every check it has today.

These tests exercise the three operations that carry a maintenance criterion from one service to the next. Update rebases the baseline, Apply copies settings into an existing criterion, and Copy produces an unsaved duplicate. Each of them is checked with a single snapshot. UpdateRebasesDistanceAndHoursAndRestartsTime calls Update exactly once. The null-target Apply is checked only through `source.Apply(null).LimitValue`. The TimeCriterion Apply only looks at `Current`. CopyIsANewCriterionWithoutId only touches HoursCriterion.

The most important missing case is the repeated update, because that is how the criteria live in practice: a vehicle is serviced, progress accumulates again, and it is serviced again. The existing comment states the rule: Initial plus CurrentInterval becomes the new Initial, progress restarts at 0, and LimitValue is Initial plus Interval. The time criterion restarts from the date it is given. I want a test that applies the rule twice to the same object. An hours criterion starting at Initial 100, CurrentInterval 40 and Interval 250 becomes 140 / 0 / 390 after the first Update, as the existing test shows. If I then set CurrentInterval to 60 and update again, the rule gives Initial 200, progress 0 and LimitValue 200 + 250 = 450. A time criterion with Interval 30 that is updated to 1 March and then to 15 April should end with Initial 15 April and LimitValue 15 May. April has 30 days, so 15 April plus 30 days lands exactly on 15 May. If Update accidentally added to the old limit instead of rebasing, or kept the first date, these numbers would differ.

For Apply with a null target, the comment already claims the result carries the source's values, but the test only checks 30 for LimitValue. I keep that check and widen it. I also assert Initial 10 and Interval 20 from the same source. The notification object is shared on the non-null path, so I check that it is shared here as well. I do not assert anything about CurrentInterval or Id on this path. The test says nothing about whether a freshly created criterion takes the source's progress, and I don't want to invent that rule.

The time-criterion Apply currently uses a fresh target and looks only at Current. I give the source an Initial of 1 April alongside its Current of 1 May and its Interval of 10. The target gets its own Id. Then I check four things: the same target instance comes back, Current and Initial arrive, Interval is 10, and the Id survives. This mirrors what the distance half of the test already demands, and it keeps the original Current assertion intact. The comment above it needs to grow to say so.

For Copy I add a distance criterion with an Id, Initial 1000, CurrentInterval 250, Interval 500 and LimitValue 1500. The hours test shows that Copy, unlike Apply onto an existing target, carries CurrentInterval along. So the copy should read 1000 / 250 / 500 / 1500 with an empty Id. Copying LimitValue is probably done the same way Apply does it. Then I run Update on the copy and confirm the original still reads 1000 and 250. That guards against a Copy that hands back something sharing state with the source. I also copy a time criterion with a Current of 20 January and expect Current to survive with an empty Id, since Apply already passes Current on.

I considered a parameterised Theory over many distance values for Update. It would mostly restate the single-update arithmetic that is already covered. The repeated update and the copy-then-update cases say more for fewer lines.

Every new assertion uses only members the file already touches: Initial, CurrentInterval, Interval, LimitValue, Current, Id, Notification, Update, Apply and Copy. The array comparisons follow the existing `new[] { 1250.0, 0, 1750 }` style so they stay double arrays. No existing assertion is removed or loosened. The null-target LimitValue check and the time Current check are both still there, only joined by more.

The edge cases worth naming are these. The second hours update must start from 140, not 100. The April-to-May date arithmetic depends on April having 30 days, which I have confirmed. The copy-independence check relies on Update being callable on whatever Copy returns, which it probably is, since Update is part of each criterion's contract.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void RepeatedUpdatesRebaseFromThePreviousBaseline()
+        {
+            var hours = new HoursCriterion { Initial = 100, CurrentInterval = 40, Interval = 250 };
+            var time = new TimeCriterion { Initial = new DateTime(2024, 1, 1), Interval = 30 };
+
+            hours.Update(DateTime.Now);
+            hours.CurrentInterval = 60;
+            hours.Update(DateTime.Now);
+            time.Update(new DateTime(2024, 3, 1));
+            time.Update(new DateTime(2024, 4, 15));
+
+            // The second update builds on the first: 140 plus 60 becomes 200 and 200 + 250 = 450;
+            // the time criterion restarts again, so 15 April plus 30 days is 15 May.
+            Assert.Equal(new[] { 200.0, 0, 450 }, new[] { hours.Initial, hours.CurrentInterval, hours.LimitValue });
+            Assert.Equal(new DateTime(2024, 4, 15), time.Initial);
+            Assert.Equal(new DateTime(2024, 5, 15), time.LimitValue);
+        }
+
+        [Fact]
         public void ApplyKeepsTheTargetsIdAndProgress()
         {
             var notification = new DistanceNotification { Warning = 100, Error = 50 };
@@ -47,11 +66,21 @@
             Assert.Equal(id, target.Id);
             Assert.Same(notification, target.Notification);
             // With a null target, Apply still returns a criterion carrying the source's values.
-            Assert.Equal(30, source.Apply(null).LimitValue);
+            var created = source.Apply(null);
+            Assert.Equal(30, created.LimitValue);
+            Assert.Equal(new[] { 10.0, 20 }, new[] { created.Initial, created.Interval });
+            Assert.Same(notification, created.Notification);
 
-            var time = new TimeCriterion { Current = new DateTime(2024, 5, 1), Interval = 10 };
-            // A time criterion also passes on its Current date.
-            Assert.Equal(new DateTime(2024, 5, 1), time.Apply(new TimeCriterion()).Current);
+            var time = new TimeCriterion { Initial = new DateTime(2024, 4, 1), Current = new DateTime(2024, 5, 1), Interval = 10 };
+            var timeId = Guid.NewGuid();
+            var timeTarget = new TimeCriterion { Id = timeId };
+            // A time criterion also passes on its Current date along with Initial and Interval,
+            // and its target keeps its own Id just as a distance target does.
+            Assert.Same(timeTarget, time.Apply(timeTarget));
+            Assert.Equal(new DateTime(2024, 5, 1), timeTarget.Current);
+            Assert.Equal(new DateTime(2024, 4, 1), timeTarget.Initial);
+            Assert.Equal(10, timeTarget.Interval);
+            Assert.Equal(timeId, timeTarget.Id);
         }
 
         [Fact]
@@ -66,5 +95,24 @@
             Assert.Equal(new[] { 3.0, 2, 8 }, new[] { copy.Initial, copy.CurrentInterval, copy.Interval });
             Assert.Equal(2, copy.Type);
         }
+
+        [Fact]
+        public void CopyOfDistanceAndTimeCriteriaIsIndependent()
+        {
+            var distance = new DistanceCriterion { Id = Guid.NewGuid(), Initial = 1000, CurrentInterval = 250, Interval = 500, LimitValue = 1500 };
+            var time = new TimeCriterion { Id = Guid.NewGuid(), Initial = new DateTime(2024, 1, 1), Current = new DateTime(2024, 1, 20), Interval = 30 };
+
+            var distanceCopy = distance.Copy();
+            var timeCopy = time.Copy();
+
+            Assert.Equal(Guid.Empty, distanceCopy.Id);
+            Assert.Equal(new[] { 1000.0, 250, 500, 1500 }, new[] { distanceCopy.Initial, distanceCopy.CurrentInterval, distanceCopy.Interval, distanceCopy.LimitValue });
+            Assert.Equal(Guid.Empty, timeCopy.Id);
+            Assert.Equal(new DateTime(2024, 1, 20), timeCopy.Current);
+
+            // Updating the copy moves only its own baseline; the original stays at 1000 and 250.
+            distanceCopy.Update(DateTime.Now);
+            Assert.Equal(new[] { 1000.0, 250 }, new[] { distance.Initial, distance.CurrentInterval });
+        }
     }
 }
